The direction selector in the UART monitor only affects messages that arrive after it is changed. Rows already listed stay whatever their direction, and messages hidden earlier are gone for good, so switching views mid-session leaves a misleading mix. Changing the direction should immediately show exactly the captured traffic that matches, in arrival order with its original numbers, even while monitoring is paused. Hidden messages must not pile up without bound: the existing row limit should count all captured messages, hidden ones included, and clearing, manual or automatic, should discard them too.

The direction filter is applied at one moment only, when a message is drained from the queue. If Filter returns true and monitoring is on, the row goes into UartMonitorList; if Filter returns false, nothing holds on to the row once the loop has finished with it. The selection handler just stores a new value in displayDirection and leaves the list alone. So the selector is really a rule about future arrivals, while anyone looking at the screen reads it as a description of what is listed.

A short sequence shows the effect. Suppose send-only is selected and three messages arrive: transmit, receive, transmit, numbered 0, 1 and 2. The list shows 0 and 2. I switch to receive-only, and under the present lines the list still shows 0 and 2, both of them transmits. When another receive arrives as number 3 it is appended, and the list reads 0, 2, 3 under a selector that says receive-only. Row 1, the one I actually want, cannot be brought back by any choice.

With the new lines the same sequence gives a different result at the switch. All three rows are kept, the handler refills the list, and it shows row 1 alone. The later receive makes it 1 and 3. Going back to show-all then gives 0, 1, 2, 3. The numbers come from the row objects themselves, which are reused and not rebuilt, so a row has the same number in every view.

The cause is that the visible list doubles as the only store, so I separate the two. capturedRows holds every row in arrival order, and UartMonitorList becomes a view derived from it. The invariant I want is simple: at any time the list equals the captured rows that pass Filter, in the same order. The tick maintains it by appending to both, the selection handler re-establishes it by refilling, and clearing empties both together.

Refiltering needs the direction of each row after its message is gone. I could probably compare the text put in the row for display, but that ties the filter to wording, which is a poor thing to depend on. A small private CapturedRow pairs the row with the IsTx value of its message. Filter then takes that boolean where it used to take the whole message, so the tick and the refill share one rule. Its three outcomes are the same as before: everything, transmits only, or the rest.

The obvious alternative is to put every row into the list and hide some with a predicate on the Items collection, which WPF supports. I decide against it because Items.Count then reports only what passes the predicate, so the present limit check would ignore hidden rows and they could grow indefinitely. The predicate would also need the direction on the row object, which brings back the same question. A separate list is plain, and it leaves Items holding exactly what is on screen.

That last point matters for the manual export, which writes every row currently in the list. Because the list still contains only visible rows, the export keeps following the view. The one consequence is welcome: after switching to show-all, rows that were hidden while they arrived are in the list again and can be exported.

Keeping hidden rows makes the limit a real question. Today the check looks at UartMonitorList.Items.Count, which is fine when hidden rows are discarded. If I left it there, a send-only view over traffic that is nearly all receive would almost never reach it, while the kept rows grew for as long as the tool runs. So the check moves to capturedRows.Count, still compared with ROW_NUMBER_MAX by a strict greater-than. Since the list is never longer than the captured rows, this bounds both.

In show-all mode the moment of clearing does not change, because the two counts are equal: the message that finds 10001 rows triggers the clear and numbering restarts at 0. With a filter on it can come sooner. Take strictly alternating traffic under send-only, starting with a transmit. When 10001 messages have been captured, 5001 are visible. The present check sees 5001 and does nothing; the new one sees 10001 and clears everything. That is a visible difference, and it is the price of being able to bring hidden rows back within a fixed budget.

I also think about dropping the oldest row instead of clearing wholesale. It would keep more context, but it changes what happens in the common show-all case and requires removing from the front of both collections on every arrival once the limit is reached. The existing policy is to start over, and nothing about the filter problem calls for another one.

Two places clear rows, and they restart numbering differently: the automatic clear uses 0 and the button uses 1. I do not want to even those out here, so ClearRows takes the next number as an argument and each site passes its present value. Putting both collections and the counter behind one method is what prevents a later clear from forgetting the captured rows and having them reappear at the next filter change.

The guard on comm.UartMonitor stays around the append. At present a row drained just as monitoring goes off is not listed, and I apply the same test before keeping it, so that it does not surface later through a refill. The refill itself does not consult the flag, so a paused session can still be inspected from either direction. Real-time saving sits after this block and does not depend on what Filter returns, so it is not affected. Both the timer, a DispatcherTimer, and the selector handler run on the UI thread, so the captured list needs no lock.

Start-up needs care. If the markup gives the selector an initial selection, SelectionChanged can fire while InitializeComponent is still creating elements, and UartMonitorList may be null at that point. Storing the direction is harmless then, but a refill would throw, so the handler refills only when the list exists. Nothing has been captured that early, so skipping it loses nothing. The main window constructs the control with no arguments, and that still works; the captured rows belong to the instance, so a newly created monitor starts empty.

A test should feed mixed directions, switch between all three choices, and check rows, order and numbers after each switch, including with monitoring turned off. It should confirm that a clear from the button leaves nothing to bring back and restarts at 1, and that the limit triggers on the message after the 10001st captured row even when most are hidden. A refill adds at most 10001 rows one by one on a user action, which I expect to be acceptable, though it is worth trying on a full capture. When nothing matches, the list is simply empty and no scrolling is attempted.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that shows UART traffic queued by the shared Communication instance. A dispatcher
  * timer drains that queue on each tick and turns each message into a row with hex-formatted data.
- * Rows that pass the direction filter are added to the list. When real-time saving is on, every
+ * Rows are kept in capture order, and those that pass the direction filter are added to the list;
+ * changing the filter refills the list from the kept rows. When real-time saving is on, every
  * drained row is also written to a log file, whatever the filter. The checkbox handlers write
  * flags back onto the Communication instance that the refresh loop reads. Turning monitoring off
  * turns real-time saving off, and turning saving on turns monitoring on.
@@ -27,10 +28,30 @@
         /// </summary>
         private uint interval = 1;
         /// <summary>
-        /// The list is cleared only when it already holds more rows than this, so with 10000 the
-        /// clear happens when the count reaches 10001.
+        /// All rows are cleared only when more than this many are already captured, hidden ones
+        /// included, so with 10000 the clear happens when a new message finds 10001 rows.
         /// </summary>
         private const int ROW_NUMBER_MAX = 10000;
+        /// <summary>
+        /// One row together with the direction of its message, so that the filter can be applied
+        /// again later without reading the display text.
+        /// </summary>
+        private class CapturedRow
+        {
+            public readonly bool IsTx;
+            public readonly UartMonitorClass Row;
+
+            public CapturedRow(bool isTx, UartMonitorClass row)
+            {
+                IsTx = isTx;
+                Row = row;
+            }
+        }
+        /// <summary>
+        /// Every row since the last clear, in arrival order. UartMonitorList always shows the part
+        /// of it that passes Filter.
+        /// </summary>
+        private readonly List<CapturedRow> capturedRows = new List<CapturedRow>();
         private DispatcherTimer uartMonitorTimer = null;
         /// <summary>
         /// Written into every row's Channel column; nothing in this control changes it from 0.
@@ -85,10 +106,9 @@
                 // becomes true.
                 for (; (uartMsg != null) && (uartMsg.DataLen > 0) && (comm.Exit == false); uartMsg = comm.GetItemFromUartMonitorFifo())
                 {
-                    if (UartMonitorList.Items.Count > ROW_NUMBER_MAX)
+                    if (capturedRows.Count > ROW_NUMBER_MAX)
                     {
-                        UartMonitorList.Items.Clear();
-                        row_count = 0;
+                        ClearRows(0);
                     }
                     UartMonitorClass u = new UartMonitorClass();
                     lastu = u;
@@ -117,11 +137,12 @@
                         }
                         u.Data += uartMsg.ByteData[i].ToString("X2") + "     ";
                     }
-                    // The filter only decides visibility; the row is built and numbered either
-                    // way.
-                    if (Filter(uartMsg))
+                    // The filter only decides visibility; the row is built, numbered and kept
+                    // either way, so a later filter change can still bring it back.
+                    if (comm.UartMonitor)
                     {
-                        if (comm.UartMonitor)
+                        capturedRows.Add(new CapturedRow(uartMsg.IsTx, u));
+                        if (Filter(uartMsg.IsTx))
                         {
                             UartMonitorList.Items.Add(u);
                         }
@@ -149,21 +170,53 @@
         }
 
         /// <summary>
-        /// In show-all mode this returns true; send-only keeps messages with IsTx set, and
-        /// receive-only keeps the rest.
-        /// </summary>
-        bool Filter(UART_MONITOR_MSG msg)
+        /// Tells whether a row of the given direction is visible. In show-all mode this returns
+        /// true; send-only keeps rows with isTx set, and receive-only keeps the rest.
+        /// </summary>
+        bool Filter(bool isTx)
         {
             bool f = true;
             if (displayDirection == displaySend)
             {
-                f = msg.IsTx;
+                f = isTx;
             }
             else if (displayDirection == displayReceive)
             {
-                f = !msg.IsTx;
+                f = !isTx;
             }
             return f;
+        }
+
+        /// <summary>
+        /// Shows exactly the captured rows that pass the current filter, in arrival order and with
+        /// the numbers they already have, and scrolls to the newest of them.
+        /// </summary>
+        private void RefillList()
+        {
+            UartMonitorClass lastShown = null;
+            UartMonitorList.Items.Clear();
+            foreach (CapturedRow captured in capturedRows)
+            {
+                if (Filter(captured.IsTx))
+                {
+                    UartMonitorList.Items.Add(captured.Row);
+                    lastShown = captured.Row;
+                }
+            }
+            if (lastShown != null)
+            {
+                UartMonitorList.ScrollIntoView(lastShown);
+            }
+        }
+
+        /// <summary>
+        /// Discards all captured rows, visible or hidden; the next row gets the given number.
+        /// </summary>
+        private void ClearRows(int nextNumber)
+        {
+            capturedRows.Clear();
+            UartMonitorList.Items.Clear();
+            row_count = nextNumber;
         }
 
         /// <summary>
@@ -211,8 +264,7 @@
         private void btn_clearData_Click(object sender, RoutedEventArgs e)
         {
             // Numbering restarts at 1 after a manual clear.
-            row_count = 1;
-            UartMonitorList.Items.Clear();
+            ClearRows(1);
         }
 
         private void chk_DisplayBoth_Click(object sender, RoutedEventArgs e)
@@ -281,6 +333,12 @@
             {
                 displayDirection = displayAll;
             }
+            // An initial selection can raise this event while InitializeComponent is still
+            // running, before the list exists; nothing has been captured by then.
+            if (UartMonitorList != null)
+            {
+                RefillList();
+            }
         }
     }
 }
